The navigation panel's VisibleNavigationPane property is described as "Gets or sets" but can only be read. A host application that wants to open the panel on page thumbnails, switch panes from its own menu or toolbar, or collapse the panel to its icons has to simulate clicks on the internal icon buttons, which it cannot reach. There is also no way to learn when the user switches panes. The wanted outcome is that VisibleNavigationPane can be set, both before and after a viewer is associated, and that a public VisibleNavigationPaneChanged event fires when the shown pane actually changes.

Today VisibleNavigationPane has only a getter that returns m_ePane, even though its description promises a setter. The only things that change m_ePane are the branches of Initliaze_InstantPane. They run when a viewer is associated, when an icon is clicked through NavigationIcon_Click, and when a document opens on an expanded panel. A host program can associate a viewer and read the pane, but it cannot choose one. Because the icons are internal, it cannot reach them either, so a custom menu item such as "Show thumbnails" has nothing to call.

For the setter, the obvious route is to do what NavigationIcon_Click already does: call Initliaze_InstantPane(value == NavigationPane.PageThumbnail, value, true, true). That keeps one code path for choosing a pane. The thumbnail pane gets the wider width through ExpandPanel, and Initliaze_InstantPane already handles unknown values by storing None and hiding the content. I considered writing m_ePane directly and building only when expanded, but then setting Bookmark after the shrink button had collapsed the panel would do nothing visible. It would also copy the dispatch that the switch already performs. Going through the switch means setting a pane always shows and expands it, exactly as a click does.

Before a viewer is associated, m_pageThumbnailControl is null. InitliazeBookmarkPanel and CreateThumbnailPanel then return early, after the switch has already stored the pane. For None, HideNavigationPanel calls CloseNavigationPanel, which checks for null, and skips ExpandPanel. So setting the property early only records the choice. AssociateToPdfViewer then passes m_ePane to Initliaze_InstantPane, and that makes the early setting useful. Setting PageThumbnail first opens the panel on thumbnails. Setting None first makes association collapse to the icons, because HideNavigationPanel forces ExpandPanel(false, ...). One known limit: association passes false for bNeedLargerWidth, so a thumbnail pane chosen early opens at the stored width rather than the widened one. That is how association already behaves, and I leave it alone.

Take the defaults as an example, with the same assumed sizes as the comment in ExpandPanel: a stored width of 240, a thumbnail width of 216 and 30-pixel icons. After association the pane is Bookmark and the width is 240. Today the only way to reach thumbnails is a click on the internal button. After the change, setting VisibleNavigationPane to PageThumbnail stores the pane, calls ExpandPanel with bNeedLargerWidth true, and sets the width to Math.Max(240, 216 + 30 + 40) = 286. Setting None afterwards clears the views, sets m_bExpanded to false and shrinks the width to the icon width, 30 in this example. Because m_bExpanded is set before the width changes, RefreshNavigationPanel does not record the collapsed width as the expand width.

For notification I add a public event, VisibleNavigationPaneChanged, in the usual WinForms XxxChanged pattern, with a protected virtual OnVisibleNavigationPaneChanged that raises it. The existing mouse events are internal and invoked inline. This one is public API, so the overridable raiser is the conventional shape and lets subclasses react without subscribing.

The event should be raised in Initliaze_InstantPane, because every path that changes m_ePane passes through it. I capture the previous pane before the switch and compare after it. The event fires only when the value differs, and only after the new pane has been built, so handlers see the finished state. Association passes the stored m_ePane, so it never raises the event. A document open rebuilds the same pane and stays silent. A second click on the same icon is silent too. The shrink button goes through PageThumbnailControl_RestoreRequested, which keeps m_ePane, so collapsing that way does not raise it either. That matches the event's meaning: the pane changed, not the expansion state. If building the new pane throws, m_ePane is already changed but the event is not raised. The exception still reaches the caller, or SetOwnerExceptionMsg on the click path, so I accept that.

If an event handler throws during an icon click, NavigationIcon_Click's catch passes the exception to the viewer, as it does for other failures there. Through the setter the exception goes to the caller, which suits a direct property assignment. An undefined value such as (NavigationPane)99 is stored as None, and the event fires if the old pane was not already None. The getter then reports None, which is honest.

The property is now read-write, so the designer would try to serialize it into InitializeComponent. There the setter would run before any viewer exists, and the order of assignments is not something I want hosts to rely on. It is already Browsable(false), so I also mark it DesignerSerializationVisibility.Hidden. Code-set values still work as described.

Some comments become incomplete and need updating. The header says association, icon clicks and document opens all go through Initliaze_InstantPane; it should also list the setter and mention the event. The m_ePane field comment says the first association shows bookmarks, which is now true only if the property was not set beforehand. Existing callers that construct the panel, associate a viewer and read VisibleNavigationPane keep the same results, because nothing changes when the property is not set.

Tests should cover four cases. First, setting PageThumbnail before AssociateToPdfViewer leaves VisibleNavigationPane at PageThumbnail after association. Second, setting None after association makes panel.Width equal NavigationIcons.Width. Third, setting Bookmark after a collapse expands the panel again. Fourth, a handler counting VisibleNavigationPaneChanged sees exactly one call when the thumbnail button is clicked from Bookmark, and none for a second click on the same button or for the association itself.

@@ -3,8 +3,9 @@
  * fill-docked ThumbnailPanel that shows bookmarks or page thumbnails. Init, run from the
  * constructor, creates the icons and a 240-pixel starting width. AssociateToPdfViewer then creates
  * the ThumbnailPanel for a viewer and subscribes to its document opened and closed events.
- * Association, icon clicks and document opens all go through Initliaze_InstantPane, which picks
- * the pane and calls ExpandPanel before building the content, while the shrink button collapses
+ * Association, icon clicks, document opens and the VisibleNavigationPane setter all go through
+ * Initliaze_InstantPane, which picks the pane, calls ExpandPanel before building the content and
+ * raises VisibleNavigationPaneChanged when the pane differs, while the shrink button collapses
  * the panel back to its icons. m_bExpanded and m_ExpandWindowWidth are shared state: resizing
  * while expanded records the width used for the next expansion.
  */
@@ -30,6 +31,12 @@
 
         internal event EventHandler NavigationPanelMouseLeaved;
 
+        /// <summary>
+        /// Raised after the pane shown by the panel changes, whether by an icon click or by
+        /// setting VisibleNavigationPane.
+        /// </summary>
+        public event EventHandler VisibleNavigationPaneChanged;
+
         #endregion
 
         bool m_bSDIPDF;
@@ -45,7 +52,8 @@
         bool m_bShowShrinkIcon = true;
 
         /// <summary>
-        /// Bookmark by default, so the first association shows bookmarks.
+        /// Bookmark by default, so the first association shows bookmarks unless
+        /// VisibleNavigationPane is set beforehand.
         /// </summary>
         NavigationPane m_ePane = NavigationPane.Bookmark;
 
@@ -123,10 +131,19 @@
         }
 
         [System.ComponentModel.Browsable(false),
+            System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden),
             System.ComponentModel.Description("Gets or sets the VisibleNavigationPane.")]
         public NavigationPane VisibleNavigationPane
         {
             get { return m_ePane; }
+            set
+            {
+                // Shows and expands the chosen pane as an icon click would; the thumbnail pane asks
+                // for the wider width. Before a viewer is associated only the choice is stored,
+                // and AssociateToPdfViewer shows it later. None, or any other value, clears the
+                // views and collapses the panel to its icons.
+                Initliaze_InstantPane(value == NavigationPane.PageThumbnail, value, true, true);
+            }
         }
         #endregion
 
@@ -177,6 +194,7 @@
         {
             // The chosen pane is recorded before it is built. Any value other than Bookmark or
             // PageThumbnail, such as None, is stored as None and hides the content.
+            NavigationPane ePrevious = m_ePane;
             switch (ePane)
             {
                 case NavigationPane.Bookmark:
@@ -198,6 +216,19 @@
                         break;
                     }
             }
+            // Raised after the new pane is built, and only when it differs, so rebuilding the
+            // same pane on a document open or a repeated click stays silent.
+            if (m_ePane != ePrevious)
+                OnVisibleNavigationPaneChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises VisibleNavigationPaneChanged.
+        /// </summary>
+        protected virtual void OnVisibleNavigationPaneChanged(EventArgs e)
+        {
+            if (VisibleNavigationPaneChanged != null)
+                VisibleNavigationPaneChanged(this, e);
         }
 
         private void PdfNavigationPanel_Load(object sender, EventArgs e)
